In the boss panel, the code that writes the refresh status line is spelled out in full for every state it can show: about to update, killed, and counting down. The steps that get rid of the countdown timer are likewise repeated wherever the timer has to go. Any change to the status wording or to timer cleanup must be made several times, and a missed copy would leave the panel inconsistent. Each of these rules should live in one place. Players must see exactly the same texts, and the countdown must start and stop exactly when it does now.

The status line is driven from two methods. ShowBossInfo writes it directly while WorldBossManager.bossStart is set, and WorldBossCountDown writes it on every tick otherwise. Between them there are four assignments to bossState.text, and all four wrap their value in the same "WorldBossPanel_RefreshStatus" format. Only the inner value differs: the update-state text twice, the killed text once, and the formatted remaining time once. The real decision in each place is short, but it sits at the far end of a long line that is mostly boilerplate.

The timer has the same problem on a smaller scale. The pair of IsHaveTimer(key) followed by Destroy(key) appears in OnClose, before AddTimerCount in ShowBossInfo, and when the count runs out in WorldBossCountDown. Two of those copies even carry the same Chinese comment. The copies agree today, so nothing is broken, but they are three chances to drift apart on what is a single rule: if a countdown exists under this key, drop it.

I want two small private helpers. SetRefreshStatus takes the inner text and puts it into the shared format; StopCountDown does the check and the destroy. With the first in place, the event branch of ShowBossInfo comes down to choosing a text key, so a conditional on info.state says it in one line and the nested if/else can go. I considered one method that takes the boss info and works out the whole status line, but the tick callback only receives a count and an args array, so it would have to carry state it doesn't need. Passing the finished inner text suits both callers.

Take the event branch with state 2. At present it formats the "BossPanel_BossItem_UpdateState" text into the status format; with the conditional it picks that same key and hands the looked-up text to the helper, which applies the same format. With state 3, the else branch uses "BossPanel_BossItem_Killed", and the conditional picks that key too, as it does for any value other than 2. For the countdown, a count of 0 gives the update-state text and then drops the timer, before and after, while a count of 90 shows whatever UtilTools.TimeFormat(90) returns inside the same format and leaves the timer alone.

One asymmetry needs care. The positive-count branch checks bossState against null before writing, while the zero branch and ShowBossInfo do not. Moving that check into SetRefreshStatus is tempting, but it would quietly change what happens when the label is gone and the count reaches zero. This is meant to be a pure cleanup, so the check stays where it is and the helper writes unconditionally.

Order matters in the two timer cases. On expiry the text is written first and the timer dropped second, and I keep that. In ShowBossInfo the old timer must go before AddTimerCount registers a new one under the same key, so StopCountDown is called directly ahead of it. The event branch does not stop a countdown that may already be running; that is how it behaves now, and I am leaving it alone because altering it would be a behaviour change of its own.

The only difference in execution is that the inner text is now looked up before the shared format string rather than after it. Both are plain text lookups, so this should probably have no effect. SetRefreshStatus takes a string, which GetUIString should satisfy; TimeFormat very probably returns one as well, and a build will confirm it. Both helpers are private, so the members other code reads, such as modelLoadComplete and beforeFreshOpen, are not involved.

A test, if the UI and timer managers can be driven from one, should pin the status text for state 2, for another state, for a count of zero and for a positive count. It should also check that the timer under the key is gone after a zero count and after closing, and that showing the info twice outside the event leaves a single countdown.

@@ -241,10 +241,7 @@
         RecycleAwardItem();
 
 
-        if (TimerManager.IsHaveTimer(key))
-        {
-            TimerManager.Destroy(key);
-        }
+        StopCountDown();
 
         UIManager.DestroyPrefabPool(PoolManagerUtils.PoolKey.Prefab_BossAwardItem);
         UIManager.DestroyPrefabPool(PoolManagerUtils.PoolKey.Prefab_BossPanelBossItem);
@@ -252,6 +249,25 @@
         ObjectManager.mRole.moneyData.UnRegistCallback(MoneyChangedCallBack);
 
         WorldBossManager.QueryBossBaseInfo -= OpenPanelCallBack;
+    }
+
+    /// <summary>
+    /// Writes the given status into the shared refresh status format.
+    /// </summary>
+    void SetRefreshStatus(string status)
+    {
+        bossState.text = string.Format(TextManager.GetUIString("WorldBossPanel_RefreshStatus"), status);
+    }
+
+    /// <summary>
+    /// Destroys the countdown under the current key, if there is one.
+    /// </summary>
+    void StopCountDown()
+    {
+        if (TimerManager.IsHaveTimer(key))    //如果已经有同名的计时器  我就不要了
+        {
+            TimerManager.Destroy(key);
+        }
     }
 
     void ShowBossInfo(BossInfo info)
@@ -288,23 +304,14 @@
         // line.
         if (WorldBossManager.bossStart)
         {
-            if (info.state == 2)
-            {
-                bossState.text = string.Format(TextManager.GetUIString("WorldBossPanel_RefreshStatus"), TextManager.GetUIString("BossPanel_BossItem_UpdateState"));
-            }
-            else
-            {
-                bossState.text = string.Format(TextManager.GetUIString("WorldBossPanel_RefreshStatus"), TextManager.GetUIString("BossPanel_BossItem_Killed"));
-            }
+            string stateKey = info.state == 2 ? "BossPanel_BossItem_UpdateState" : "BossPanel_BossItem_Killed";
+            SetRefreshStatus(TextManager.GetUIString(stateKey));
         }
         else
         {
             // Destroying the old timer first keeps one countdown under this key when ShowBossInfo
             // runs again.
-            if (TimerManager.IsHaveTimer(key))    //如果已经有同名的计时器  我就不要了
-            {
-                TimerManager.Destroy(key);
-            }
+            StopCountDown();
             TimerManager.AddTimerCount(key, WorldBossRemainTime(info), WorldBossCountDown);
         }
     }
@@ -317,18 +324,14 @@
     {
         if (count <= 0)
         {
-            bossState.text = string.Format(TextManager.GetUIString("WorldBossPanel_RefreshStatus"), TextManager.GetUIString("BossPanel_BossItem_UpdateState"));
-            if (TimerManager.IsHaveTimer(key))    //如果已经有同名的计时器  我就不要了
-            {
-                TimerManager.Destroy(key);
-            }
-
+            SetRefreshStatus(TextManager.GetUIString("BossPanel_BossItem_UpdateState"));
+            StopCountDown();
         }
         else
         {
             if (bossState != null)
             {
-                bossState.text = string.Format(TextManager.GetUIString("WorldBossPanel_RefreshStatus"), UtilTools.TimeFormat(count));
+                SetRefreshStatus(UtilTools.TimeFormat(count));
             }
         }
     }
